The vault settings page names almost every setting twice: once where the page is filled and once where it is saved. The two lists sit apart, in different orders, with the local favourites inversion repeated in both. A setting added to or changed in one list and missed in the other compiles cleanly, then either shows a wrong value or is silently not stored. Please rework the page so each setting's way in and way out are stated together, once, and both loading and saving follow from that. What the page shows and stores must stay exactly as today, including the automatic check-in rules.

The page has two long runs of assignments that are supposed to mirror each other. LoadSettings copies properties such as AllowVirtualGroups, CommentMinimumLength and AllowShortcuts into check boxes and spin buttons, and Save copies the same properties back out. Nothing ties the two runs together except the care of whoever touches them.

They are also hard to compare by eye. Save begins with AddEntryMode and DefaultVaultRootLabel, while LoadSettings begins with the virtual folders box and reaches the combos only after the database clean-up box. MaxFileSizeMByte comes last in Save, but on the way in it is followed by the calculation of the upload limit. To check that a setting is handled on both sides, I have to search for it twice.

The cost of a slip is quiet. If a new check box is filled on load but forgotten in Save, the administrator ticks it, the page returns true, and the choice is lost. If it is saved but never loaded, the box shows whatever the builder gives it, and the next save writes that over the stored value. The compiler accepts both.

Local favourites is the sharpest case, because the settings hold a disable flag and the box says allow. The negation appears once in each list, and dropping either one flips the setting each time the page is opened and saved. That pair of expressions belongs side by side, where a missing exclamation mark is obvious.

So I want one description per setting, holding an action that moves the value into the control and an action that moves it back. A small private class, SettingBinding, carries the two, a list on the view holds them, and BindSettings fills that list. LoadSettings then runs every Load and Save runs every Save, and neither copies any particular check box's value by name.

Most entries have the same shape, so BindCheck and BindSpin take the control, a reader and a writer. BindSpin reads as double and writes as int, because those are the types the present lines already use: the spin button's Value is assigned from the property, and the property is assigned from ValueAsInt. Keeping that asymmetry means I need not assume anything further about the numeric type of the properties.

The three combos go through the plain AddBinding with explicit lambdas. A generic combo helper is tempting, but PopulateLocalized is an extension from elsewhere and may well carry constraints on its type parameter, which a generic wrapper would have to repeat. Calling it with the concrete enum, as today, avoids the question. The way out keeps using CurrentAddEntryMode, CurrentDefaultVaultRootLabel and CurrentAllowSubConnections.

Matching controls to properties by name through reflection would be shorter still, but it does not fit. chkAllowVirtualFolders maps to AllowVirtualGroups, chkAllowLocalFavorites maps to an inverted DisableLocalFavorites, and the comment length names do not line up either. Lambdas keep all of this checked by the compiler and findable by an ordinary search.

Automatic check-in is really two settings with one rule, so it becomes one entry with its own pair of methods, LoadAutoCheckIn and SaveAutoCheckIn. The minutes depend on the flag in both directions, and splitting them would create two entries that only work in a certain order. Take stored settings with IsAutoCheckIn false and AutoCheckInAfter 15. Today the minutes spin is not filled on load, and an untouched save writes false and 60. With the new methods the same branches run, so the result is again false and 60. With the flag true and 15 minutes, the spin receives 15 and, provided the control accepts it and stays sensitive, 15 goes back.

For local favourites, take DisableLocalFavorites set to true. The present load sets the box to false, and the present save writes the negation of false, which is true. The new entry reads through the same negation and writes through the same negation, so the stored value is again true. If the user ticks the box, false is stored in both versions.

Order deserves some care. I put the entries in the order Save uses now, so the settings object receives its assignments in the same sequence, which matters if any property setter has side effects. The loading order does change, with two of the combos filled first. That looks harmless, since no control's loaded value depends on another control. Where the builder wires OnToggle to a box, the handler may fire part way through, but it only reruns SetControlStates, and the constructor still calls that once more after loading.

The file size limit is not a setting but a bound on the control, so it does not belong in the list. It moves into SetFileSizeLimit, which LoadSettings calls after all entries have loaded. That keeps today's sequence of assigning the spin's value first and its upper bound afterwards. Reversing the two could change how an out-of-range value is clamped, and this work should not alter results. The visibility of the shortcuts box likewise stays in LoadSettings, because it comes from the data source's security support and has no way back.

BindSettings has to run after Autoconnect, because BindCheck and BindSpin take the control itself as an argument and would otherwise hold a null. It also has to run before LoadSettings, or the loop would have nothing to do. The constructor comment about ordering needs to say so. One assumption remains to be confirmed by compiling: the object returned by GetEditDataSourceSettings is passed where a DataSourceSettings is expected, which is probably its declared type already.

A test should pin down the round trip. Fill a settings object with values that differ from the builder defaults, build the view, save into a second object and compare each property, with local favourites tried both ways. Automatic check-in needs its own pair of cases: on with 15 minutes giving 15, and off with 15 stored giving 60. A further case should change each control once and check that exactly its own property moves, since an entry whose reader and writer name different properties is a mistake this arrangement still permits.

@@ -1,12 +1,14 @@
 /*
  * Maps vault-wide data source settings onto builder-created controls and back again. The
- * constructor connects the controls, and LoadSettings copies the entry and root-label modes, the
- * sub-connection default, feature switches, comment length, auto check-in and maximum file size
- * from the data source's edit settings. SetControlStates then hides or disables controls that do
+ * constructor connects the controls, and BindSettings pairs each of them with its setting: the
+ * entry and root-label modes, the sub-connection default, feature switches, comment length, auto
+ * check-in and maximum file size. LoadSettings runs every pair inwards from the data source's edit
+ * settings, and Save runs every pair outwards. SetControlStates hides or disables controls that do
  * not apply. OnToggle reruns SetControlStates so dependent spin buttons follow their check boxes,
  * and Save writes every control back into the settings object it is handed and returns true.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Gtk;
@@ -53,20 +55,26 @@
 
 		private readonly BaseConnectionDataSource dataSource;
 
+		/// <summary>
+		/// Every setting on this page with its way in and its way out, in the order Save writes them.
+		/// </summary>
+		private readonly List<SettingBinding> bindings = new List<SettingBinding>();
+
 		public VaultDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder())
 		{
 		}
 
 		private VaultDataSourceSettingsView(BaseConnectionDataSource dataSource, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
 		{
-			// Autoconnect fills the marked fields before LoadSettings and SetControlStates use
-			// them; SetControlStates runs last because it reads check states that LoadSettings has
-			// just set.
+			// Autoconnect fills the marked fields before BindSettings hands them to the bindings
+			// that LoadSettings runs; SetControlStates runs last because it reads check states that
+			// LoadSettings has just set.
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
 			this.dataSource = dataSource;
 
+			this.BindSettings();
 			this.LoadSettings(dataSource);
 			this.SetControlStates();
 		}
@@ -112,22 +120,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs every setting with its control. A new setting needs an entry here and nothing in
+		/// LoadSettings or Save.
+		/// </summary>
+		private void BindSettings()
+		{
+			this.AddBinding(
+				settings => this.cbAddEntryMode.PopulateLocalized<AddEntryMode>(value => value == settings.AddEntryMode),
+				settings => settings.AddEntryMode = this.CurrentAddEntryMode);
+			this.AddBinding(
+				settings => this.cbDefaultVaultRootLabel.PopulateLocalized<VaultRootLabel>(value => value == settings.DefaultVaultRootLabel),
+				settings => settings.DefaultVaultRootLabel = this.CurrentDefaultVaultRootLabel);
+			this.BindCheck(this.chkAllowVirtualFolders,
+				settings => settings.AllowVirtualGroups,
+				(settings, value) => settings.AllowVirtualGroups = value);
+			this.BindCheck(this.chkAllowConnectionStates,
+				settings => settings.AllowConnectionStates,
+				(settings, value) => settings.AllowConnectionStates = value);
+			this.BindCheck(this.chkAllowLogCommentsEditing,
+				settings => settings.AllowLogCommentsEditing,
+				(settings, value) => settings.AllowLogCommentsEditing = value);
+			this.BindSpin(this.sbMinimumCommentLength,
+				settings => settings.CommentMinimumLength,
+				(settings, value) => settings.CommentMinimumLength = value);
+			// The settings store a disable flag, so the allow box is inverted both ways.
+			this.BindCheck(this.chkAllowLocalFavorites,
+				settings => !settings.DisableLocalFavorites,
+				(settings, value) => settings.DisableLocalFavorites = !value);
+			this.BindCheck(this.chkAllowUserSpecificSettings,
+				settings => settings.AllowUserSpecificSettings,
+				(settings, value) => settings.AllowUserSpecificSettings = value);
+			this.BindCheck(this.chkAllowShortcuts,
+				settings => settings.AllowShortcuts,
+				(settings, value) => settings.AllowShortcuts = value);
+			this.BindCheck(this.chkAllowDatabaseCleanUp,
+				settings => settings.AllowDatabaseCleanUp,
+				(settings, value) => settings.AllowDatabaseCleanUp = value);
+			this.AddBinding(
+				settings => this.cbAllowSubConnections.PopulateLocalized<DefaultBoolean>(value => value == settings.AllowSubConnection),
+				settings => settings.AllowSubConnection = this.CurrentAllowSubConnections);
+			this.AddBinding(this.LoadAutoCheckIn, this.SaveAutoCheckIn);
+			// Whole megabytes, the same unit as the upper bound set by SetFileSizeLimit.
+			this.BindSpin(this.sbFileSize,
+				settings => settings.MaxFileSizeMByte,
+				(settings, value) => settings.MaxFileSizeMByte = value);
+		}
+
+		private void AddBinding(Action<DataSourceSettings> load, Action<DataSourceSettings> save)
+		{
+			this.bindings.Add(new SettingBinding(load, save));
+		}
+
+		private void BindCheck(CheckButton check, Func<DataSourceSettings, bool> read, Action<DataSourceSettings, bool> write)
+		{
+			this.AddBinding(settings => check.Active = read(settings), settings => write(settings, check.Active));
+		}
+
+		private void BindSpin(SpinButton spin, Func<DataSourceSettings, double> read, Action<DataSourceSettings, int> write)
+		{
+			this.AddBinding(settings => spin.Value = read(settings), settings => write(settings, spin.ValueAsInt));
+		}
+
 		public override bool Save(DataSourceSettings dataSourceSettings)
 		{
-			dataSourceSettings.AddEntryMode = this.CurrentAddEntryMode;
-			dataSourceSettings.DefaultVaultRootLabel = this.CurrentDefaultVaultRootLabel;
-			dataSourceSettings.AllowVirtualGroups = this.chkAllowVirtualFolders.Active;
-			dataSourceSettings.AllowConnectionStates = this.chkAllowConnectionStates.Active;
-			dataSourceSettings.AllowLogCommentsEditing = this.chkAllowLogCommentsEditing.Active;
-			dataSourceSettings.CommentMinimumLength = this.sbMinimumCommentLength.ValueAsInt;
-			// The settings store a disable flag, so the allow box is inverted on the way out, just
-			// as it is on the way in at load.
-			dataSourceSettings.DisableLocalFavorites = !this.chkAllowLocalFavorites.Active;
-			dataSourceSettings.AllowUserSpecificSettings = this.chkAllowUserSpecificSettings.Active;
-			dataSourceSettings.AllowShortcuts = this.chkAllowShortcuts.Active;
-			dataSourceSettings.AllowDatabaseCleanUp = this.chkAllowDatabaseCleanUp.Active;
-			dataSourceSettings.AllowSubConnection = this.CurrentAllowSubConnections;
-			
+			foreach (var binding in this.bindings)
+			{
+				binding.Save(dataSourceSettings);
+			}
+
+			return true;
+		}
+
+		private void SaveAutoCheckIn(DataSourceSettings dataSourceSettings)
+		{
 			// Auto check-in is stored as on only when the box is both enabled and checked.
 			dataSourceSettings.IsAutoCheckIn = this.chkAutomaticCheckInAfter.Sensitive && this.chkAutomaticCheckInAfter.Active;
 
@@ -141,34 +207,26 @@
 			{
 				dataSourceSettings.AutoCheckInAfter = 60;
 			}
-
-			// Saved in whole megabytes, the same unit as the upper bound set on this spin in
-			// LoadSettings.
-			dataSourceSettings.MaxFileSizeMByte = this.sbFileSize.ValueAsInt;
-
-			return true;
 		}
 
 		private void LoadSettings(BaseConnectionDataSource dataSource)
 		{
 			var dataSourceSettings = dataSource.GetEditDataSourceSettings();
 
-			this.chkAllowVirtualFolders.Active = dataSourceSettings.AllowVirtualGroups;
-			this.chkAllowConnectionStates.Active = dataSourceSettings.AllowConnectionStates;
-			this.chkAllowLogCommentsEditing.Active = dataSourceSettings.AllowLogCommentsEditing;
-			this.sbMinimumCommentLength.Value = dataSourceSettings.CommentMinimumLength;
-			this.chkAllowLocalFavorites.Active = !dataSourceSettings.DisableLocalFavorites;
-			this.chkAllowUserSpecificSettings.Active = dataSourceSettings.AllowUserSpecificSettings;
-			this.chkAllowShortcuts.Active = dataSourceSettings.AllowShortcuts;
+			foreach (var binding in this.bindings)
+			{
+				binding.Load(dataSourceSettings);
+			}
+
 			// Shortcut visibility is fixed here from the data source's security support and is not
 			// revisited by SetControlStates.
 			this.chkAllowShortcuts.Visible = dataSource.Security.IsAllowShortcutSupported;
-			this.chkAllowDatabaseCleanUp.Active = dataSourceSettings.AllowDatabaseCleanUp;
-
-			this.cbAddEntryMode.PopulateLocalized<AddEntryMode>(value => value == dataSourceSettings.AddEntryMode);
-			this.cbDefaultVaultRootLabel.PopulateLocalized<VaultRootLabel>(value => value == dataSourceSettings.DefaultVaultRootLabel);
-			this.cbAllowSubConnections.PopulateLocalized<DefaultBoolean>(value => value == dataSourceSettings.AllowSubConnection);
-
+
+			this.SetFileSizeLimit(dataSource, dataSourceSettings);
+		}
+
+		private void LoadAutoCheckIn(DataSourceSettings dataSourceSettings)
+		{
 			this.chkAutomaticCheckInAfter.Active = dataSourceSettings.IsAutoCheckIn;
 
 			// The minutes spin is filled only when auto check-in is on; otherwise it keeps its
@@ -177,9 +235,13 @@
 			{
 				this.sbAutomaticCheckInAfter.Value = dataSourceSettings.AutoCheckInAfter;
 			}
-
-			this.sbFileSize.Value = dataSourceSettings.MaxFileSizeMByte;
-			
+		}
+
+		/// <summary>
+		/// Sets the upper bound of the file size spin; LoadSettings calls it once the value is in.
+		/// </summary>
+		private void SetFileSizeLimit(BaseConnectionDataSource dataSource, DataSourceSettings dataSourceSettings)
+		{
 			// A server data source is cast to RDMSConnectionDataSource and its server-reported
 			// maximum upload size is used; other types use the absolute maximum from the settings.
 			// Both values are byte counts.
@@ -236,5 +298,22 @@
 		{
 			this.SetControlStates();
 		}
+
+		/// <summary>
+		/// The two directions of one setting: Load fills the control from the settings, and Save
+		/// writes the control back into them.
+		/// </summary>
+		private sealed class SettingBinding
+		{
+			public SettingBinding(Action<DataSourceSettings> load, Action<DataSourceSettings> save)
+			{
+				this.Load = load;
+				this.Save = save;
+			}
+
+			public Action<DataSourceSettings> Load { get; }
+
+			public Action<DataSourceSettings> Save { get; }
+		}
 	}
 }
